The status messages for importing, generating code, merging, saving and finishing a build say only that a step happens, never which simulation system or VPU it concerns. When several VPUs are built in one run, the import and code generation entries are indistinguishable.

Code that submits these messages should be able to state the subject: the VPU for its own import and code generation, the simulation system for the system-wide steps, and also the file for importing and saving the system. Message codes and severities stay as they are, and submitting a message without a subject must keep working unchanged.

Six status messages in this group take no arguments at all: codes 2, 3, 4, 5, 6 and 28. Each constructor sets its numbers, sets the dialog format to None and stops there. No parameter is attached, so the message object holds nothing about the system or the VPU it is submitted for. Whoever reads it learns the kind of step and nothing about its subject.

That matters most for codes 5 and 6, because the VPU builder submits them and a system can contain more than one VPU. Two VPUs named Throttle and Brake each produce a code 5 and a code 6 message, and the two code 5 messages are equal in everything their constructor sets. If one import is slow, the messages themselves do not tell which one it is.

The cause is simply that the constructors offer no way to hand the subject over. The program already does this for other messages: the simulation system builder passes itself to SimulationBuildStartedMessage, and passes the VPU builder to VpuUpdateFailedMessage. The start of a build and a failed update can therefore be tied to an object, while the steps between them cannot. Closing that gap is a matter of extending an existing habit rather than inventing a new one.

I want an additional constructor on each of the six messages, next to the parameterless one. It chains to the parameterless constructor with this(), so the module name, the numbers, the severity and the dialog format are still assigned in one place per class. The only thing it does on its own is attach the subject. A later change to a code cannot then reach one constructor and miss the other.

The alternative of replacing the parameterless constructors is tempting because it would force every caller to name a subject. It would also break existing code: the import, code generation, build finished and system merge messages are all created without arguments today. An optional parameter defaulting to null would keep the source compiling, but it needs a branch in each constructor and would let a null builder pass silently. Two constructors say more clearly which form is meant.

Another route is to accept plain strings for the name. I prefer the builder interfaces, because a name alone is weaker than a name with an id, and because encoding belongs in the message rather than in every caller. MessageParameter.EncodeObjectInformation takes the Name and the Id together, so the result can identify the object even if two VPUs share a name. The caller just hands over the builder it already works with.

The type of the argument should follow the step. Import and code generation of a VPU take an IVpuBuilder; finishing, importing an existing system, saving and merging concern the whole system and take an ISimulationSystemBuilder. This helps with a trap that the comment beside code 5 already points out: codes 3 and 5 have similar names and must not be swapped. With distinct argument types, a mix-up of the new forms is likely to fail at compile time instead of producing a misleading message.

For codes 3 and 4 the system alone is not the whole story. The comment beside code 3 says that it is submitted just before the existing system is loaded from the output file, and the one beside code 4 places it right before the save attempt. The file is what a user would look at next, so both take it as a second argument. I type it as IOffSimParameterListItem, since the system builder already passes the result of EncodeFileInformation for its output file to the load and save failure messages, and the same value should fit here.

Parameter order is a contract, because the position decides where a value ends up in the message. I put the system first in every system-wide message and the file second where there is one. The first position then has the same meaning across codes 2, 3, 4 and 28, and the documentation of each constructor states it so that nobody has to derive it from the body.

Take a system builder whose Name is Engine. Under the present lines the finished message has code 2 and no parameter attached by its constructor, and there is no way to pass Engine in. With the new form it still has code 2 and Status severity, and it carries one parameter that encodes Engine and the builder's Id. Creating it without arguments still gives code 2 with nothing attached.

Importing the same system from a file called engine.osa shows the two-argument case. Today the constructor sets code 3 and attaches nothing, so neither Engine nor engine.osa is recorded. Afterwards the message has code 3, with the encoded system as the first parameter and the file item, exactly as handed in, as the second. For a VPU called Throttle, the import message keeps code 5 and gains a single parameter encoding that name and its Id.

There are limits to accept. Name and Id are read during construction, so a builder renamed afterwards does not alter a message that already exists. A null builder fails immediately with a NullReferenceException when its Name is read, which I consider right for a form whose whole purpose is to name the subject; anyone without a subject has the parameterless form. An empty Id is simply encoded as it is, and I see no reason to treat it specially here.

The displayed wording probably comes from a text catalogue keyed by the message numbers. If so, an extra parameter stays with the message but appears in the text only once the matching entry has a placeholder for it, and it still has to be checked that surplus parameters are tolerated there. Existing callers also keep the parameterless form until they are switched over. The merge message is submitted by the persistence handler, and whether a system builder is at hand there needs checking as well.

A test should create each of the six messages both ways and compare them: same code, same severity, same module numbers, with the subject as the only difference. For codes 3 and 4 it should pin down the order, system before file, since swapping them would still compile if both calls to AddParameter were exchanged. One case with two VPU builders of the same name but different Ids would confirm that their import messages can be told apart.

@@ -49,6 +49,21 @@
             this.MessageCode = 2;
             this.DialogFormat = DialogFormat.None;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimulationSystemBuildFinishedMessage"/> class
+        /// that names the simulation system.
+        /// </summary>
+        /// <remarks>
+        /// The simulation system is the first and only parameter. Its name and id are read when the
+        /// message is constructed.
+        /// </remarks>
+        /// <param name="systemBuilder">Simulation system builder that finished the build.</param>
+        public SimulationSystemBuildFinishedMessage(ISimulationSystemBuilder systemBuilder)
+            : this()
+        {
+            this.AddParameter(MessageParameter.EncodeObjectInformation(systemBuilder.Name, systemBuilder.Id));
+        }
     }
 
     /// <summary>
@@ -69,6 +84,23 @@
             this.MessageCode = 3;
             this.DialogFormat = DialogFormat.None;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportingSimulationSystemMessage"/> class
+        /// that names the simulation system and the file it is loaded from.
+        /// </summary>
+        /// <remarks>
+        /// The simulation system is the first parameter, the file is the second. The name and id of
+        /// the system are read when the message is constructed.
+        /// </remarks>
+        /// <param name="systemBuilder">Simulation system builder that imports the system.</param>
+        /// <param name="filePath">The file path, encoded as file information.</param>
+        public ImportingSimulationSystemMessage(ISimulationSystemBuilder systemBuilder, IOffSimParameterListItem filePath)
+            : this()
+        {
+            this.AddParameter(MessageParameter.EncodeObjectInformation(systemBuilder.Name, systemBuilder.Id));
+            this.AddParameter(filePath);
+        }
     }
 
     /// <summary>
@@ -88,6 +120,23 @@
             // Submitted only when all builders updated, right before the save is attempted.
             this.MessageCode = 4;
             this.DialogFormat = DialogFormat.None;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SavingSimulationSystemMessage"/> class
+        /// that names the simulation system and the file it is saved to.
+        /// </summary>
+        /// <remarks>
+        /// The simulation system is the first parameter, the file is the second. The name and id of
+        /// the system are read when the message is constructed.
+        /// </remarks>
+        /// <param name="systemBuilder">Simulation system builder that saves the system.</param>
+        /// <param name="filePath">The file path, encoded as file information.</param>
+        public SavingSimulationSystemMessage(ISimulationSystemBuilder systemBuilder, IOffSimParameterListItem filePath)
+            : this()
+        {
+            this.AddParameter(MessageParameter.EncodeObjectInformation(systemBuilder.Name, systemBuilder.Id));
+            this.AddParameter(filePath);
         }
     }
 
@@ -110,6 +159,21 @@
             this.MessageCode = 5;
             this.DialogFormat = DialogFormat.None;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportStartedMessage"/> class
+        /// that names the VPU.
+        /// </summary>
+        /// <remarks>
+        /// The VPU is the first and only parameter. Its name and id are read when the message is
+        /// constructed.
+        /// </remarks>
+        /// <param name="vpuBuilder">The VPU builder that started the import.</param>
+        public ImportStartedMessage(IVpuBuilder vpuBuilder)
+            : this()
+        {
+            this.AddParameter(MessageParameter.EncodeObjectInformation(vpuBuilder.Name, vpuBuilder.Id));
+        }
     }
 
     /// <summary>
@@ -128,6 +192,21 @@
             this.SubModuleNumber = 1050;
             this.MessageCode = 6;
             this.DialogFormat = DialogFormat.None;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeGenerationStartedMessage"/> class
+        /// that names the VPU.
+        /// </summary>
+        /// <remarks>
+        /// The VPU is the first and only parameter. Its name and id are read when the message is
+        /// constructed.
+        /// </remarks>
+        /// <param name="vpuBuilder">The VPU builder that started the code generation.</param>
+        public CodeGenerationStartedMessage(IVpuBuilder vpuBuilder)
+            : this()
+        {
+            this.AddParameter(MessageParameter.EncodeObjectInformation(vpuBuilder.Name, vpuBuilder.Id));
         }
     }
 
@@ -552,6 +631,21 @@
             this.MessageCode = 28;
             this.DialogFormat = DialogFormat.None;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemMergeStartedMessage"/> class
+        /// that names the simulation system.
+        /// </summary>
+        /// <remarks>
+        /// The simulation system is the first and only parameter. Its name and id are read when the
+        /// message is constructed.
+        /// </remarks>
+        /// <param name="systemBuilder">Simulation system builder whose system is merged.</param>
+        public SystemMergeStartedMessage(ISimulationSystemBuilder systemBuilder)
+            : this()
+        {
+            this.AddParameter(MessageParameter.EncodeObjectInformation(systemBuilder.Name, systemBuilder.Id));
+        }
     }
 
     /// <summary>
